The foundation cost that the shortage warning and the callers' logs read is only ever written by an estimate. When a lay attempt uses a different square size than the estimate before it, the recorded cost describes the wrong square. The oil path does this: it estimates at the body's brush and lays two cells wider. A lay that fails on items or soil then leaves a cost behind that can say nothing is short. The recorded cost should follow the most recent estimate or lay attempt that sized the area. It should also say which square size it belongs to.

Today only Estimate writes LastCells and LastSand. It writes them after ReformSnap and ComputeFlattenTerrainReform succeed, and it floors a negative soil result at 0. Shortfall reads those two values and compares them with player.sandCount and Stock(player). TryLay runs the same snap and flatten computation, but it keeps its numbers in locals. After a TryLay, the recorded cost is whatever the last Estimate happened to compute, at whatever size that Estimate was given.

That matters because the callers do not always pass the same size to both. The oil path estimates at BrushFor(desc) and then lays at Mathf.Min(10, brush + 2). Its log line prints the brush, the failure code, LastCells and LastSand, so the numbers it prints belong to a smaller square than the one that failed. Suppose the estimate at size 4 snaps 16 cells and the lay at size 6 snaps 36, with 20 foundations in stock. TryLay fails with "items". LastCells still holds 16, so Shortfall finds 16 not above 20 and returns false. The warning path then explains nothing, and the log shows a cost that was never the problem.

I want TryLay to record the cost it actually computed, the same way Estimate does, and to record it even when it then stops on items or soil. I also want a LastSize property holding the clamped square side the record belongs to. Logs and warnings can then tell an estimate at 4 from a lay at 6 without guessing. After the change, the example above leaves LastCells at 36, LastSize at 6 and LastSand at the floored soil for that square. Shortfall then reports "this site needs 36, you have 20".

To record before the stock checks, TryLay has to compute the soil before it checks items. Today it returns "items" before calling ComputeFlattenTerrainReform at all. I move the computation up, store the result, and then run the items check followed by the soil check. The failure codes and their order stay as they are: a player short on both still gets "items". ComputeFlattenTerrainReform is probably a pure cost computation, since Estimate already calls it on paths that must not touch the world. The promise that a failed TryLay changes nothing in the world therefore still holds. The flatten, soil charge, painting and Pay all still run only after both checks pass.

I add one small private Record helper and do not copy the three assignments into two methods. Estimate's existing rule, that a net soil gain is stored as 0, then lives in one place and TryLay gets it for free. The raw sand that Estimate hands back through its out parameter stays unfloored, as now. I considered having CanLay record too. Its comment promises it leaves the recorded cost unchanged, though, and OreWork probably relies on it as a side-effect-free probe, so it stays untouched. Affordable records through Estimate as before.

Some cases stay as they are. A TryLay that fails with "terrain-api", "world" or "area" never sizes a square, so it records nothing and the previous record stands. An Estimate that fails also leaves the previous record alone, as today. Estimate now sets LastSize to its clamped size. A caller passing 2 therefore sees LastSize 3, which matches the square that was actually measured.

Several comments need mending. The header comment says Estimate must run first and that only it stores the result. The summary on LastCells says "last successful estimate". Shortfall's summary says it reads the cost from the last successful Estimate. All three now describe the record as coming from the last Estimate or TryLay that got a cost, and the LastCells summary explains LastSize and the soil floor. The comment in Estimate about storing a net gain as 0 stays true through Record.

A test should pin several things down. An Estimate at one size followed by a TryLay at a larger size that fails on items leaves LastCells and LastSize matching the larger square. Shortfall then returns true with the items message. A TryLay failing with "area" must leave an earlier record intact. A successful lay must record the same cells it paid for through Pay. Finally, a site that gains soil must still record LastSand as 0.

@@ -1,9 +1,10 @@
 /*
  * Lays small square foundation patches under miners. At load it binds whichever
  * FlattenTerrainReform overload the game has, then uses ReformSnap and ComputeFlattenTerrainReform
- * to count cells and net soil. Estimate stores its result in LastCells and LastSand, which
- * Shortfall reads later, so Estimate must run first. TryLay repeats the checks, then flattens,
- * charges soil, paints cells and takes the items.
+ * to count cells and net soil. Estimate and TryLay both store the cost they computed in
+ * LastCells, LastSand and LastSize, which Shortfall reads later, so one of them must run first.
+ * TryLay repeats the checks, records its own cost even when it then fails on items or soil,
+ * then flattens, charges soil, paints cells and takes the items.
  */
 using System;
 using System.Reflection;
@@ -79,9 +80,21 @@
         return Mathf.Clamp(Mathf.CeilToInt(extent * 2f / CellMetres) + 1, 3, 8);
     }
 
-    /// <summary>Cost recorded by the last successful estimate.</summary>
+    /// <summary>
+    /// Cost recorded by the last Estimate or TryLay that got as far as sizing the area; LastSand
+    /// is floored at 0 and LastSize is the clamped square side that cost belongs to.
+    /// </summary>
     internal static int LastCells { get; private set; }
     internal static int LastSand { get; private set; }
+    internal static int LastSize { get; private set; }
+
+    /// <summary>Stores one computed cost, with a net soil gain stored as 0.</summary>
+    private static void Record(int size, int cells, int sand)
+    {
+        LastSize = size;
+        LastCells = cells;
+        LastSand = Math.Max(0, sand);
+    }
 
     internal static void ResetWarn() => warned = false;
     /// <summary>
@@ -95,7 +108,7 @@
     }
 
     /// <summary>
-    /// Reads the cost stored by the last successful Estimate; soil is checked before items, and the
+    /// Reads the cost stored by the last Estimate or TryLay; soil is checked before items, and the
     /// in-hand stack counts toward the item stock.
     /// </summary>
     internal static bool Shortfall(Player player, out string zh, out string en)
@@ -147,8 +160,7 @@
         // Sand is replanted minus the retained amount, floored at 0; a negative result means a net
         // soil gain, and LastSand stores such a result as 0.
         sand = replanted - Math.Max(0, retained);
-        LastCells = cells;
-        LastSand = Math.Max(0, sand);
+        Record(size, cells, sand);
         return true;
     }
 
@@ -219,12 +231,15 @@
         int cells = aux.ReformSnap(center, 0, size, type, color, vertices, reformed, platform, ref snapped);
         if (cells <= 0 || cells > MaximumCells) { failure = "area"; return false; }
 
-        if (Stock(player) < cells) { failure = "items"; return false; }
-
+        // The cost is computed and recorded before either stock check, so Shortfall and the
+        // callers' logs describe this size even when the lay stops on items or soil.
         int replanted = 0;
         int retained = 0;
         factory.ComputeFlattenTerrainReform(vertices, snapped, 0.990946f * size, cells, ref replanted, ref retained, 3f, 1f);
         int sand = replanted - Math.Max(0, retained);
+        Record(size, cells, sand);
+
+        if (Stock(player) < cells) { failure = "items"; return false; }
         if (sand > player.sandCount) { failure = "sand"; return false; }
 
         // Flattens with the same snapped centre and radius used for the cost, so the soil charged
